From a thread that has to go through Invoke, the parent index, the parent id and the distance of an offset curve can only be read or written one at a time. Code on the owning thread can therefore run in between and meet a curve whose index and id do not belong together, or a new parent still paired with the old distance. Callers holding the offset-curve proxy should be able to read index and id together, write them together, and write both plus the distance at a given time, each as one step on the owning thread. The existing members must behave as they do now.

The proxy exposes Parent and ParentId as separate pass-throughs, and the comment above them admits that nothing keeps the two consistent. Parent tests InvokeRequired and either calls its helper directly or sends it through Invoke, and the file header says every member makes the same choice. So each property access from a foreign thread is a dispatch of its own, and the owning thread is free to do other work between two of them.

That matters because index and id both describe the parent. Suppose a curve has index 0 and id 3, and a worker wants index 2 and id 7. Today it sets Parent to 2, which is one Invoke, then ParentId to 7, which is another. Anything that runs on the owning thread between them reads 2 and 3, a pair nobody asked for. Reading has the same hole: a worker can fetch index 0, the owning thread can switch the curve to 2 and 7, and the worker then fetches id 7 and ends up holding 0 and 7.

Distance widens the gap. SetDistance only hands a time and a value to the wrapped object, so changing the parent and giving a new distance takes three calls. If the distance at time 0 is 1.5 and the worker wants 5.0 against the new parent, there is a stretch where the curve already refers to 2 and 7 but still carries 1.5. If something evaluates the curve in that stretch, it probably gets an offset that was never intended.

The cause is the granularity of the dispatch, not the individual setters, so the remedy is a helper that touches several values and is itself dispatched once. I add GetParentAndId, SetParentAndId and SetOffset, each with a private helper following the naming already used here. With the same inputs, SetParentAndId(2, new UIntPtr(7)) sends one delegate that writes both, and other work queued for the owning thread runs before it or after it. It meets 0 and 3, or 2 and 7. SetOffset(2, new UIntPtr(7), 0, 5.0) does the same and includes the distance.

I considered letting the Parent setter update ParentId as well. Nothing in these members gives me a way to derive an id from an index, and it would change what existing assignments do. A lock inside the proxy does not help either, because code on the owning thread that works on the wrapped object directly would never take it. One dispatch uses the ordering the sync object already provides.

For the combined read I need one return value, since Invoke hands back a single object. Out parameters would need a custom delegate type and would rely on the sync object copying arguments back into the array, which I would rather not assume. KeyValuePair<int, UIntPtr> fits an ordinary Func, with the index as key and the id as value, and costs one using directive. It comes back boxed, so the cast has to name exactly that type.

The order of writes is deliberate: index, then id, then distance. The wrapped object might react to one assignment by touching the other value, and I have not established whether it does; that still has to be checked against the real implementation. Writing in the order a caller would naturally use keeps the final state the same as that of separate calls made in that order. SetOffset reuses the SetParentAndId and SetDistance write helpers instead of repeating the assignments, so the order lives in one place.

This is one step with respect to scheduling, not a transaction. If the id assignment throws, the index has already been written and stays written, and SetOffset then never reaches the distance. Rolling back would mean more writes to an object that has just failed, so I leave that out and let the exception travel as it does for the other members. The doc comment on SetParentAndId says there is no rollback.

These members cannot be part of INURBSOffsetCurve, because that interface is not declared by the proxy. The global factory already wraps its result in an RNURBSOffsetCurve, so the object callers hold has them, but a caller whose variable is typed as the interface has to cast first. I say so in the header. The comment on Parent also needs to point at the combined members, while still stating that the single properties do not coordinate.

A test should use a fake sync object that reports InvokeRequired as true and counts calls, around a fake curve that records its writes. Each new member should cost exactly one Invoke, SetOffset should record index, id and distance in that order, and GetParentAndId should return 2 as key and 7 as value after the write above. With InvokeRequired false the results should match with no Invoke at all. Setting Parent alone should still leave the recorded id untouched.

@@ -3,8 +3,11 @@
  * call and Invoke for each member. Impl is redeclared to cast Implementation to INURBSOffsetCurve.
  * The proxy must therefore wrap an object whose Implementation is of that type, or every helper
  * throws InvalidCastException.
+ * GetParentAndId, SetParentAndId and SetOffset are not part of INURBSOffsetCurve. They group
+ * several of its calls into one Invoke, and are reached through the RNURBSOffsetCurve type.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Autodesk.Max;
 
@@ -44,8 +47,9 @@
         }
 
         /// <summary>
-        /// Parent (an int index) and ParentId (a UIntPtr) are separate pass-throughs. Nothing here
-        /// keeps the two consistent.
+        /// Parent (an int index) and ParentId (a UIntPtr) are separate pass-throughs. Neither
+        /// property keeps the two consistent. Use GetParentAndId and SetParentAndId to read or
+        /// write both in one dispatch.
         /// </summary>
         public int Parent { get { return InvokeRequired ? (int) Invoke(new Func<int>(Parent_ImplNURBSOffsetCurve)) : Parent_ImplNURBSOffsetCurve(); } set { if (InvokeRequired) Invoke(new Action<int>(Parent_ImplNURBSOffsetCurve), value); else Parent_ImplNURBSOffsetCurve(value); } }
 
@@ -71,6 +75,37 @@
             Impl.ParentId = id;
         }
 
+        KeyValuePair<int, UIntPtr> GetParentAndId_ImplNURBSOffsetCurve()
+        {
+            return new KeyValuePair<int, UIntPtr>(Impl.Parent, Impl.ParentId);
+        }
+
+        /// <summary>
+        /// Reads Parent (the key) and ParentId (the value) in one dispatch.
+        /// </summary>
+        public KeyValuePair<int, UIntPtr> GetParentAndId()
+        {
+            return InvokeRequired ? (KeyValuePair<int, UIntPtr>) Invoke(new Func<KeyValuePair<int, UIntPtr>>(GetParentAndId_ImplNURBSOffsetCurve)) : GetParentAndId_ImplNURBSOffsetCurve();
+        }
+
+        void SetParentAndId_ImplNURBSOffsetCurve(int index, UIntPtr id)
+        {
+            Impl.Parent = index;
+            Impl.ParentId = id;
+        }
+
+        /// <summary>
+        /// Writes Parent and then ParentId in one dispatch. If the second write throws, the first
+        /// is not rolled back.
+        /// </summary>
+        public void SetParentAndId(int index, UIntPtr id)
+        {
+            if (InvokeRequired)
+                Invoke(new Action<int, UIntPtr>(SetParentAndId_ImplNURBSOffsetCurve), index, id);
+            else
+                SetParentAndId_ImplNURBSOffsetCurve(index, id);
+        }
+
         void SetDistance_ImplNURBSOffsetCurve(int t, double d)
         {
             Impl.SetDistance(t, d);
@@ -83,6 +118,24 @@
                 Invoke(new Action<int, double>(SetDistance_ImplNURBSOffsetCurve), t, d);
             else
                 SetDistance_ImplNURBSOffsetCurve(t, d);
+        }
+
+        void SetOffset_ImplNURBSOffsetCurve(int index, UIntPtr id, int t, double d)
+        {
+            SetParentAndId_ImplNURBSOffsetCurve(index, id);
+            SetDistance_ImplNURBSOffsetCurve(t, d);
+        }
+
+        /// <summary>
+        /// Writes Parent, ParentId and the distance at time t, in that order, in one dispatch, so
+        /// the new parent is never seen with the old distance by other work on the sync thread.
+        /// </summary>
+        public void SetOffset(int index, UIntPtr id, int t, double d)
+        {
+            if (InvokeRequired)
+                Invoke(new Action<int, UIntPtr, int, double>(SetOffset_ImplNURBSOffsetCurve), index, id, t, d);
+            else
+                SetOffset_ImplNURBSOffsetCurve(index, id, t, d);
         }
 
         double GetDistance_ImplNURBSOffsetCurve(int t)
